A group wire with break points is drawn as a line that stops at the two halves of each break, but the grid points it reports as occupied are worked out without regard to those halves. The reported points should follow the line that is actually drawn and leave the gap free.

The drawing of broken wires needs tidying too. Break circles should have a solid outline and lie above every line of the wire, so the group id stays readable. Rendering should leave the caller's pen unchanged and release the drawing objects it creates.

The wire has two descriptions of its own geometry. RenderSegments works out each segment itself: a break point at the start contributes its SecondPoint, and one at the end contributes its FirstPoint. GetOccupiedPoints instead takes ViewModel.EnumerateSegments() and uses the Location of both ends. Nothing in that expression looks at the halves of a break, so what is drawn and what is reported can differ whenever the wire is broken.

A concrete case shows it. Take A at (0,0), a break with Location (50,0) and halves at (40,0) and (60,0), and C at (100,0), with a minor grid step of 10. Assuming EnumerateSegments pairs neighbouring points, which is probable from how it is used, the present expression walks from 0 to 50 and from 50 to 100, so position 50 counts as occupied. The drawn line, however, runs from 0 to 40 and from 60 to 100, and nothing is painted at 50.

The gap in a break probably exists so that other things can pass through, and whoever asks for occupied points probably uses the answer to keep clear of the wire. Reporting the gap as taken works against that. If the halves can be moved well away from the break's own Location, the mismatch grows, because the reported points then follow a path that is not drawn at all.

I want a single source for the geometry. A private iterator, EnumerateDrawnSegments, yields one pair of locations per neighbouring pair of points, with the break rule applied through GetLineStart and GetLineEnd. Both RenderSegments and GetOccupiedPoints read from it. In the example it yields (0,0) to (40,0) and (60,0) to (100,0), so the drawn line is exactly what the loop draws now, and the reported points skip 50.

The other way would be to make the view model's EnumerateSegments aware of the halves. I don't favour that, because other code probably relies on it to return the logical segments between points. Where the line stops for a break circle is a matter of drawing, and the rule already lives in this class. Keeping it here also avoids altering anything for other users of the view model.

For a wire without break points, GetLineStart and GetLineEnd both return Location, so the iterator gives the plain neighbouring pairs. If EnumerateSegments does the same, the reported points don't change for such a wire. With zero or one point the iterator yields nothing, because its loop starts at index 1 and requires the index to be below Points.Count.

A break at the very end of a wire is the odd case. With a break first and C second, the only line runs from SecondPoint to C, and FirstPoint has just its circle. The reported points then cover the line and not that lone circle. This matches the wish that the points follow the drawn line, and I would rather state it plainly than invent a segment across the gap to reach the outer half.

Whether the halves always sit on the minor grid still has to be checked. EnumeratePointsOnGrid is called with two end locations and a step, and a half lying off the grid might give positions that a grid-based consumer does not expect. Two coinciding ends, such as a half lying right on its neighbour, deserve the same check, although coinciding neighbours could already reach that method today.

The circles have their own problems. RenderSegments sets DashStyle on the pen and then hands that same pen to RenderCommunicationPoint, so the outline of a break circle takes on the style of the line. A half drawn with Pens.Red gets a solid outline, so two halves of one break can look different for no good reason. I give the markers their own pen, built from the colour and width of the incoming one, which is solid by default.

The order of painting matters as well. Today each pass of the loop draws a segment and then the marker at its start, so later segments are painted after earlier circles. With points A, Break, C and D, the segment from C to D is drawn after the break's circles, and if it doubles back over them it runs straight across the group id. Drawing every line first and all markers afterwards removes that, and it needs no intersection test.

Setting DashStyle directly on the parameter also reaches out to the caller. The pen comes back with a changed style, and a predefined pen such as Pens.Black would throw, because those are immutable. Setting the style on a clone solves both. When useSolidStyle is true the clone keeps whatever style the caller chose, as the lines do now.

While this code is being reworked, the objects it creates should get an owner. RenderVisual builds a Pen on every render and never disposes it, and each break half creates a text brush and, when the wire has a group, a backing brush and a StringFormat. With two halves per break and frequent repaints, those handles wait for the finalizer. The using blocks are safe as long as the viewport paints straight onto the Graphics it is given, which is probable since g is passed with every call. The text objects move into DrawGroupId, so they exist only when there is a group to write.

FormatSegmentInfo asks whether any point is a BreakPointViewModel, and the marker pass needs the same answer to avoid making an outline pen for an unbroken wire. I put that question in a HasBreakPoints property and use it in both places. The label rule itself does not change: it remains empty for a wire with a break. RenderCommunicationPoint is public, so its signature stays, and only its pen description gains a word about the outline.

Tests should pin the occupied points for the A, Break, C example, with 50 absent and 40 and 60 present, and for the same wire without the break, where 50 stays. A recording viewport could check that with A, Break, C and D all three lines come before the first circle, and that the circle pen is solid while the line pen carries the wire's dash style. One more case should pass a pen into RenderSegments through a reflective call and confirm its DashStyle is the same afterwards.

@@ -2,7 +2,8 @@
  * Draws a group wire on a principle drawing as a line through its points. The line is dashed by
  * default, drawn in dark slate gray, or in the highlight color while highlighted. Break points
  * split the line: each segment is cut short at the break's two halves, and each half is drawn as a
- * circle that can carry the group id. The wire reports the grid points it covers and gives a
+ * circle with a solid outline that can carry the group id, above all lines of the wire. The wire
+ * reports the grid points along the drawn line, leaving out the gap of a break, and gives a
  * segment label only in one case. It returns no branch view model and no snap point.
  */
 namespace LanriDor.Design.Visuals.Principle {
@@ -41,6 +42,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any point of the wire is a break point.
+        /// </summary>
+        private Boolean HasBreakPoints {
+            get { return ViewModel.Points.Any(point => point is BreakPointViewModel); }
+        }
+
+        /// <summary>
         /// Gets the Color.
         /// </summary>
         public override Color Color {
@@ -57,9 +65,10 @@
 
         /// <inherited />
         public override IEnumerable<Point> GetOccupiedPoints() {
-            // Each segment is expanded into points spaced at the minor grid step between its two
-            // ends, and the results are flattened into one sequence.
-            return ViewModel.EnumerateSegments().SelectMany(segment => MathExtensions.EnumeratePointsOnGrid(segment.First.Location, segment.Second.Location, Drawing.System.MinorGridStep));
+            // Each drawn segment is expanded into points spaced at the minor grid step between its
+            // two ends, and the results are flattened into one sequence. The gap between the two
+            // halves of a break is not part of any drawn segment, so it stays free.
+            return EnumerateDrawnSegments().SelectMany(segment => MathExtensions.EnumeratePointsOnGrid(segment.First, segment.Second, Drawing.System.MinorGridStep));
         }
 
         /// <inherited />
@@ -68,7 +77,7 @@
             // on the wire; otherwise it is empty.
             if (Drawing.System.PaintPipeCodes && ViewModel.Group != null)
             {
-                if (ViewModel.Points.All(point => !(point is BreakPointViewModel)))
+                if (!HasBreakPoints)
                     return String.Format("{0} {1}", TSApplication.Instance.translateString(241), ViewModel.Group.Id);
             }
 
@@ -80,8 +89,11 @@
             base.RenderVisual(g, viewport);
 
             // A new pen is built on each render from the current Color, so highlighting takes
-            // effect, and it is drawn with the dashed style and no offset.
-            RenderSegments(g, viewport, new Pen(Color, this.PenSize), false, 0);
+            // effect, and the line is drawn with the dashed style and no offset.
+            using (var pen = new Pen(Color, this.PenSize))
+            {
+                RenderSegments(g, viewport, pen, false, 0);
+            }
         }
 
         /// <inherited />
@@ -89,35 +101,21 @@
             // With zero or one point, nothing is drawn, not even a point marker.
             if (this.ViewModel.Points.Count > 1)
             {
-                if (!useSolidStyle) {
-                    // This sets the dash style on the pen the caller passed in.
-                    pen.DashStyle = DashStyle;
+                // The dash style is set on a copy, so the caller's pen stays as it was passed in.
+                using (var linePen = (Pen)pen.Clone())
+                {
+                    if (!useSolidStyle) {
+                        linePen.DashStyle = DashStyle;
+                    }
+
+                    foreach (var segment in EnumerateDrawnSegments())
+                    {
+                        viewport.DrawLine(g, linePen, segment);
+                    }
                 }
 
-                Int32 index = 0;
-                // The variable spigot always stays one ahead of index, so the loop visits the
-                // pairs (0,1) … (Count-2, Count-1) and stops with index at Count-1.
-                for (Int32 spigot = 1; spigot < this.ViewModel.Points.Count && index < this.ViewModel.Points.Count; index++, spigot++)
-                {
-                    var bPt1 = ViewModel.Points[index] as BreakPointViewModel;
-                    var bPt2 = ViewModel.Points[spigot] as BreakPointViewModel;
-
-                    // A break point as the start uses its second half, and one as the end uses its
-                    // first half, so the line stops at the break circles. With points A, Break, C,
-                    // the segments are A to Break.FirstPoint and Break.SecondPoint to C.
-                    var segment = new Pair<Vrf.Point2D>( bPt1 == null ? ViewModel.Points[index].Location : bPt1.SecondPoint.Location, bPt2 == null ? ViewModel.Points[spigot].Location : bPt2.FirstPoint.Location);
-
-                    viewport.DrawLine(g, pen, segment);
-
-                    RenderCommunicationPoint(g, viewport, ViewModel.Points[index], pen);
-                }
-
-                if (index < ViewModel.Points.Count)
-                {
-                    // The loop only marks the start of each segment, so the last point is marked
-                    // here.
-                    RenderCommunicationPoint(g, viewport, ViewModel.Points[index], pen);
-                }
+                // The markers follow all the lines, so no later segment runs across a circle.
+                RenderBreakMarkers(g, viewport, pen);
             }
         }
 
@@ -139,7 +137,7 @@
         /// <param name="g">The Graphics.</param>
         /// <param name="viewport">The Viewport.</param>
         /// <param name="model">The CommunicationPointViewModel.</param>
-        /// <param name="pen">The Pen.</param>
+        /// <param name="pen">The Pen for the outline of the break circles, used with its own dash style.</param>
         public void RenderCommunicationPoint(Graphics g, IViewport viewport, CommunicationPointViewModel model, Pen pen) {
             // Only break points get a marker; every other point type draws nothing.
             switch (model.Type)
@@ -156,6 +154,53 @@
 
         #region Service methods
 
+        /// <summary>
+        /// Enumerates the segments of the wire as they are drawn.
+        /// </summary>
+        /// <returns>One pair of ends for each two neighbouring points.</returns>
+        private IEnumerable<Pair<Point2D>> EnumerateDrawnSegments() {
+            // With points A, Break, C, the segments are A to Break.FirstPoint and
+            // Break.SecondPoint to C.
+            for (Int32 index = 1; index < ViewModel.Points.Count; index++)
+            {
+                yield return new Pair<Point2D>(GetLineStart(ViewModel.Points[index - 1]), GetLineEnd(ViewModel.Points[index]));
+            }
+        }
+
+        /// <summary>
+        /// Gets the location where a line leaving the point starts.
+        /// </summary>
+        private static Point2D GetLineStart(CommunicationPointViewModel point) {
+            // The line goes on from the second half of a break.
+            var breakPoint = point as BreakPointViewModel;
+            return breakPoint == null ? point.Location : breakPoint.SecondPoint.Location;
+        }
+
+        /// <summary>
+        /// Gets the location where a line arriving at the point ends.
+        /// </summary>
+        private static Point2D GetLineEnd(CommunicationPointViewModel point) {
+            // The line stops at the first half of a break.
+            var breakPoint = point as BreakPointViewModel;
+            return breakPoint == null ? point.Location : breakPoint.FirstPoint.Location;
+        }
+
+        private void RenderBreakMarkers(Graphics g, IViewport viewport, Pen pen) {
+            if (!HasBreakPoints)
+            {
+                return;
+            }
+
+            // A new pen is solid, so the circles do not take over the dash style of the line.
+            using (var outlinePen = new Pen(pen.Color, pen.Width))
+            {
+                foreach (var point in ViewModel.Points)
+                {
+                    RenderCommunicationPoint(g, viewport, point, outlinePen);
+                }
+            }
+        }
+
         private void DrawPoint(Graphics g, IViewport viewport, BreakPointViewModel model, CommunicationPointViewModel point, Pen pen) {
             // A half that is the owner's start or end point, where that end is not connected, is
             // outlined in red. The text brush then turns red too.
@@ -165,16 +210,23 @@
                 pen = Pens.Red;
             }
 
-            Brush brush = new SolidBrush(pen.Color);
             var radius = CommunicationPoints.GetRadius(model);
 
             viewport.DrawCircle(g, pen, Brushes.White, point.Location, radius);
             // The group number is drawn only when the wire has a group assigned.
             if (ViewModel.Group != null)
             {
-                // The id is centered on the circle in size 10, over a half-transparent white
-                // backing.
-                viewport.DrawText(g, point.Location, ViewModel.Group.Id.ToString(), brush, 10, new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center }, new SolidBrush(Color.FromArgb(127, 255, 255, 255)));
+                DrawGroupId(g, viewport, point.Location, pen.Color);
+            }
+        }
+
+        private void DrawGroupId(Graphics g, IViewport viewport, Point2D location, Color color) {
+            // The id is centered on the circle in size 10, over a half-transparent white backing.
+            using (Brush brush = new SolidBrush(color))
+            using (var backing = new SolidBrush(Color.FromArgb(127, 255, 255, 255)))
+            using (var format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                viewport.DrawText(g, location, ViewModel.Group.Id.ToString(), brush, 10, format, backing);
             }
         }
 
